The GUI manager can switch between the four top-level windows, but it cannot close the current window without opening another. Once a menu or the game window is up, the only way to get rid of it is to replace it. Nothing leaves the GUI root empty, puts currWindow back to none and drops all the cached controllers, even though the controller-clearing code already has a none case. Scene transitions and loading screens need a clean "no window" state. Closing the game window should also stop the continuous internet check, just as opening a menu does.

Today every window change goes through ToggleVisability. When the prefab at the given index is not the current window object, it destroys currentGameWindow and calls SelectJustOneProperties to clear the other cached controllers. It then instantiates windowsGOList[(int)value] under the GUI root and records currWindow and currentGameWindow. The four static properties are the only public way in, and each one ends with a live window of its own type. SelectJustOneProperties has a Windows.none case that clears all four controllers, but nothing reaches it in a useful way. Passing Windows.none to ToggleVisability would index the prefab list with the none value, and that probably has no prefab behind it.

So the need is a public way to close the live window. I want it to reuse the existing path and not duplicate it. I'll add a static method next to currentGameWindow that calls ToggleVisability(Windows.none) and then calls StopVerifyingInternet on the CheckInternet singleton. ToggleVisability gets an early branch for Windows.none. It destroys the current window if there is one, runs SelectJustOneProperties(Windows.none), sets instance.currWindow to none, sets currentGameWindow to null and returns before any prefab lookup. Putting the branch inside ToggleVisability keeps one place that owns currentGameWindow and currWindow. It also gives the existing none case in SelectJustOneProperties a real caller.

I considered adding a prefab slot for none so the normal path would work. That would mean an empty placeholder object in the inspector list. It would also keep currentGameWindow pointing at a dummy instead of null. I also considered letting callers destroy the window through currentGameWindow directly, but it is private static. A caller-side destroy would leave the cached controllers pointing at destroyed objects and currWindow stale. Other code reads currWindow, for example GameManager checking for Windows.GameWindow and UserGame checking for Windows.CampainWindow. After a close both checks should see none.

One edge case matters. Unity's Destroy is deferred to the end of the frame. Suppose the game window is closed and GameMenuWindowViewController is read in the same frame. ToggleVisability would create a fresh copy, but FindObjectOfType could still return the controller on the doomed copy. With different window types this never bites, because the type search cannot match the old window. Closing and reopening the same type can hit it. So the none branch deactivates the window before destroying it. FindObjectOfType skips inactive objects, so the lookup that follows a reopen finds only the new instance.

The other edge case is closing when nothing is open, as after the offline branch of InitGUI, which creates no window. The branch checks currentGameWindow for null before touching it. It still clears the caches and sets currWindow to none, so the call is always safe and idempotent. StopVerifyingInternet is already called every time a menu window is created, so calling it when nothing was being verified is probably harmless.

Take an example. The game window is live, so currWindow is GameWindow, gameMenuWindowViewController is cached and the checker verifies continuously. Today the only way out is to read another property, which opens a menu. With the close method, the window is deactivated and destroyed and all four controllers are null. currWindow becomes none, currentGameWindow is null and verification stops. Reading MainMenuWindowViewController afterwards finds its cache null and calls ToggleVisability(MainMenuWindow). The prefab compares unequal to null, so the main menu is instantiated as before.

A second example is closing twice in a row. The first call tears down the window. The second finds currentGameWindow null, skips the destroy and leaves the state at none. Nothing else changes for the existing properties, because their values never equal Windows.none and take the unchanged path.

Comments need to follow. The header says the manager keeps at most one window and describes only opening, so it should mention that the window can be closed to leave the root empty. The SelectJustOneProperties comment should say when the none case is used. A test should pin that currWindow reads none after a close. It should also check that a property read in the same frame returns a controller on an active, newly created object, and that a second close does not throw.

@@ -3,8 +3,10 @@
  * property creates its window on first use. It destroys the current window, instantiates the
  * prefab indexed by the Windows value, finds the controller, and clears the other cached
  * controllers, so only the live window's controller stays cached. Menu windows call
- * StopVerifyingInternet, and the game window calls ContinuouslyVerifyInternet. Awake must run
- * before any property is used, because the static list and instance are set there.
+ * StopVerifyingInternet, and the game window calls ContinuouslyVerifyInternet. CloseCurrentWindow
+ * destroys the live window without opening another, clears every cached controller, leaves
+ * currWindow at none and stops verifying internet. Awake must run before any property is used,
+ * because the static list and instance are set there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +63,13 @@
 	
 	private static GameObject currentGameWindow = null;
 
+	public static void CloseCurrentWindow(){
+		// Leaves the GUI root without a window. All four cached controllers are cleared, so the
+		// next access to any window property creates that window again. Safe when nothing is open.
+		ToggleVisability(Windows.none);
+		Singleton<Net.CheckInternet>.Instance.StopVerifyingInternet();
+	}
+
 
 	private static List<GameObject> windowsGOList;
 	
@@ -102,6 +111,21 @@
 	}
 
 	static void ToggleVisability(Windows value){
+		// Windows.none has no prefab: the current window is removed and nothing replaces it.
+		// It is deactivated first because Destroy is deferred to the end of the frame, and an
+		// inactive window is skipped by FindObjectOfType if the same window is reopened at once.
+		if(value == Windows.none){
+			if(currentGameWindow != null){
+				currentGameWindow.SetActive(false);
+				Destroy(currentGameWindow);
+			}
+			SelectJustOneProperties(value);
+			
+			instance.currWindow = value;
+			currentGameWindow = null;
+			return;
+		}
+
 		// The current window is replaced only when the prefab at that index is not the current
 		// window object. The new copy is parented with worldPositionStays false, so it keeps its
 		// local layout under the GUI root.
@@ -135,7 +159,8 @@
 
 	static void SelectJustOneProperties(Windows value){
 		// Each case clears every cached controller except the one for value, because the other
-		// windows are destroyed. The none case clears all four.
+		// windows are destroyed. The none case, used when the window is closed without a
+		// replacement, clears all four.
 		switch(value)
 		{
 		case Windows.StartWindow:
